A select expression only accepts a source that implements the non-generic ICollection. A HashSet<T> or a lazily produced sequence is refused at run time, even though the select only walks its items one by one. Rule authors have to copy such data into a list first.

Let select read from any IEnumerable. Null, values that cannot be enumerated, and strings must still raise an ApplicationException, with a message that states the new requirement. Because lazy sources can hold resources, the source's enumerator should be disposed once the walk completes normally. Sources that work today must give the same selection.

The emitted code evaluates the source expression, applies Isinst with objType, stores the outcome in sourceCollection and compares it with null. objType is the non-generic System.Collections.ICollection, so anything that does not implement that interface turns into null and runs into the ApplicationException. The gate is therefore stricter than the work behind it. Around the loop I see only an enumerator being advanced with MoveNext, and that asks for nothing beyond IEnumerable.

The restriction is awkward because the into side speaks of ICollection<T>, the generic interface, while the source side demands the non-generic one. The two are unrelated by inheritance. A HashSet<T> implements the generic one only, so a set can satisfy the type required of a target and yet be refused as a source by the next select. Iterator methods and LINQ queries fail for the same reason.

The direct remedy is to let objType be IEnumerable. The neighbouring enumerType already has that value, so objType can simply be taken from it, and both names keep their roles: one is the accepted source type, the other the interface on which the enumeration is probably looked up. An alternative is to keep ICollection first and fall back to IEnumerable, but that means two paths for one loop with no benefit. Testing for IEnumerable<T> of the declared type is worse, because it would turn away untyped collections such as ArrayList, which pass the present test.

Widening the test has one side effect I do not want. A string is an IEnumerable of characters, and today it is refused because it is not an ICollection. With the wider type alone, a rule that passes a name where it means a list would start walking letters, and would either fail on an item cast or quietly select characters. I keep the refusal with a second Isinst against string. A null source and a string then share one throw through a rejectSource label, so the exception type and the place where it is raised stay as they are.

The message does have to change. The present text says the collection cannot be cast to an ICollection, which would no longer be the reason. It also cannot merely swap in IEnumerable, since a string can be cast to that. The new text says that the source must be an IEnumerable other than a string, which is correct for null, for a non-enumerable object and for a string. Code that compares the old wording would notice, but keeping a false explanation would be worse for whoever writes the rules.

Accepting lazy sources also makes the end of the loop matter. When MoveNext returns false, the present code goes straight on to load the target collection and never disposes the enumerator. For an array or a list that is harmless, but an enumerator over a file reader or a query can hold something open. After the loop I test the enumerator with Isinst against IDisposable and call Dispose when it matches. The non-generic IEnumerator does not extend IDisposable, so the test has to be made at run time.

The obvious stronger form is a try/finally around the loop. I decide against it here, because the CLR requires an empty evaluation stack on entry to a protected region, and leaving one discards whatever is on the stack. A select can probably be compiled as part of a larger expression whose earlier values are still waiting there. Guarding the loop would need those values spilled into locals first, which is a larger piece of work. So disposal covers normal completion only, and the comments say plainly that an exception during the walk skips it.

Take a HashSet<int> holding 1, 2 and 3, with an item type that resolves to int and a filter that keeps values above 1. Under the present lines Isinst yields null, Ceq yields true, Brfalse does not jump, and the ApplicationException is thrown. Under the new lines the set survives the first Isinst, the string test yields null, Brfalse jumps to checkCollectionNotNull, and the result holds 2 and 3. For the string "abc" both versions throw an ApplicationException: the present one because the ICollection test gives null, the new one because the string test gives a reference and control falls into the throw.

Stack bookkeeping needs care but no new counter calls. The extra source checks and the disposal sequence consume everything they load, so emitter.Pop(1) after the first Stloc and the later handling of the result still describe the real depth. The constructor is untouched, so the parser's new SelectionElement(token) keeps compiling and working as it does.

Tests should pin down a HashSet<T> source, a lazy source whose enumerator counts its Dispose calls to show that disposal happens exactly once, and an empty one of the same kind that gives an empty result and is still disposed. Null, a plain object and a string should each raise ApplicationException with the new text. An ArrayList and an array should select the same items as before. A sequence that never ends will now loop forever, which is inherent in accepting lazy sources.

@@ -1,6 +1,9 @@
 /*
  * Compiles a select expression into IL that walks a source collection, stores each item in a newly
  * declared iteration variable, evaluates a filter and adds matching items to a target collection.
+ * The source may be any IEnumerable except a string; strings, null and values that cannot be
+ * enumerated are rejected at run time. The source's enumerator is disposed when the walk completes
+ * normally, but not when an exception ends the walk early.
  * The target is either the ICollection<T> given by an into clause or a new List<T>, and it is left
  * on the evaluation stack as the result. ComputeType reports that result as ICollection<T> for the
  * declared item type. EvaluateLiteral rebuilds the expression as text. Compile and EvaluateLiteral
@@ -92,8 +95,12 @@
             clrScope.BindVariable(varName, emitter);
             System.Reflection.Emit.LocalBuilder loopVar = scope.TypedVariableList.GetLocal(varName);
 
-            System.Type objType = typeof(System.Collections.ICollection);
             System.Type enumerType = typeof(IEnumerable);
+            // The loop only needs an enumerator, so every IEnumerable is accepted as a source. This
+            // includes sets and lazy sequences, which do not implement the non-generic ICollection.
+            System.Type objType = enumerType;
+            // A string enumerates its characters, but it is not a collection to select from.
+            System.Type stringType = typeof(string);
             System.Type iterType = typeof(System.Collections.IEnumerator);
             System.Type disposableType = typeof(IDisposable);
             System.Type appExcType = typeof(ApplicationException);
@@ -111,10 +118,12 @@
             Label top = ilGen.DefineLabel();
             Label bottom = ilGen.DefineLabel();
             Label fillTargetCollection = ilGen.DefineLabel();
-
-            // Cast the source collection to an ICollection
+            Label rejectSource = ilGen.DefineLabel();
+            Label enumeratorReleased = ilGen.DefineLabel();
+
+            // Cast the source collection to an IEnumerable
             collectionElement.Compile(scope, emitter);
-            // Isinst leaves null when the value does not implement ICollection, and a null source
+            // Isinst leaves null when the value does not implement IEnumerable, and a null source
             // also yields null, so both cases reach the throw below at run time.
             ilGen.Emit(OpCodes.Isinst, objType);  // For objects of type that implements the interface
             ilGen.Emit(OpCodes.Stloc, sourceCollection);
@@ -122,12 +131,17 @@
             emitter.Pop(1);
             ilGen.Emit(OpCodes.Ldloc, sourceCollection);
             ilGen.Emit(OpCodes.Ldnull);
-            // Ceq pushes true when the collection is null; Brfalse then skips the throw for any
-            // non-null collection.
+            // Ceq pushes true when the collection is null; Brtrue then goes straight to the throw.
             ilGen.Emit(OpCodes.Ceq);
+            ilGen.Emit(OpCodes.Brtrue, rejectSource);
+            // The second Isinst leaves null for everything but a string; Brfalse then skips the
+            // throw, while a string falls through to it.
+            ilGen.Emit(OpCodes.Ldloc, sourceCollection);
+            ilGen.Emit(OpCodes.Isinst, stringType);
             ilGen.Emit(OpCodes.Brfalse, checkCollectionNotNull);
+            ilGen.MarkLabel(rejectSource);
             ConstructorInfo appExcConstructor = appExcType.GetConstructor(new Type[] { typeof(string) });
-            ilGen.Emit(OpCodes.Ldstr, "Unable to cast the collection in the select statement to an ICollection");
+            ilGen.Emit(OpCodes.Ldstr, "Unable to use the collection in the select statement, it must be an IEnumerable other than a string");
             ilGen.Emit(OpCodes.Newobj, appExcConstructor);
             ilGen.Emit(OpCodes.Stloc, exception);
             ilGen.Emit(OpCodes.Ldloc, exception);
@@ -252,6 +266,20 @@
             ilGen.Emit(OpCodes.Ldloc, sourceEnumerator);
             ilGen.EmitCall(OpCodes.Callvirt, methInfoMoveNext, null);
             ilGen.Emit(OpCodes.Brtrue, top);
+
+            // Dispose the enumerator if it supports it. IEnumerator itself is not IDisposable, so
+            // this is tested at run time. There is no try/finally around the loop: a protected
+            // region needs an empty evaluation stack, and an enclosing expression may already have
+            // values on it. An exception during the walk therefore skips this disposal.
+            MethodInfo methInfoDispose = disposableType.GetMethod("Dispose");
+            ilGen.Emit(OpCodes.Ldloc, sourceEnumerator);
+            ilGen.Emit(OpCodes.Isinst, disposableType);
+            ilGen.Emit(OpCodes.Stloc, disposable);
+            ilGen.Emit(OpCodes.Ldloc, disposable);
+            ilGen.Emit(OpCodes.Brfalse, enumeratorReleased);
+            ilGen.Emit(OpCodes.Ldloc, disposable);
+            ilGen.EmitCall(OpCodes.Callvirt, methInfoDispose, null);
+            ilGen.MarkLabel(enumeratorReleased);
            
             // Push the target collection to the stack as the return
             ilGen.Emit(OpCodes.Ldloc, targetCollBuilder);
